The overlay menu forgets which injury was chosen for a victim. Every time the menu opens, and every time its injury choices are refilled for a victim, the injury dropdown goes back to its first entry, so the next victim added can easily carry the wrong injury. The menu should keep the last injury picked for each victim separately and select it again when that victim's injuries are shown, for as long as the menu object exists. Listeners on the injury dropdown may hear of that reselection. This should be on by default, with an inspector setting to keep today's reset.

The injury dropdown gets its contents in CheckAvailableInjuries. Index 3 gets fireFighterInjuries and every other index gets victimInjuries, and both branches do the same thing: ClearOptions, then AddOptions. Clearing a TMP_Dropdown also drops its selection back to the start, and nothing after AddOptions puts a selection back. The method treats a refill as if it were a fresh start.

That matters because the refill is not rare. OnEnable calls CheckAvailableInjuries, so merely closing and reopening the menu wipes the choice, even when the victim has not changed. The victim dropdown probably calls the same public method through its inspector event, which still has to be checked in the scene. If so, looking at another victim and coming back wipes it as well.

Take victim index 1 with injury index 2 picked. The menu is closed and opened again. Under the present lines OnEnable reaches the else branch, the options are cleared and refilled from victimInjuries, and the dropdown shows index 0. The victim is still the second one, but the injury is silently the first in the list. With the new lines the same reopening finds 2 stored under key 1 and sets the dropdown to 2.

The memory has to be per victim and not one shared number. The two lists are separate, so index 2 in victimInjuries and index 2 in fireFighterInjuries need not mean the same injury, and a shared index could even run past the end of the shorter list. Keying by victim index avoids both, because a given victim index always selects from the same list. It also lets two ordinary victims hold different injuries although they share one list, which is what someone preparing several victims wants.

A Dictionary<int, int> from victim index to injury index fits this well. A missing key means that nobody has picked anything for that victim yet, so I need no special number for that state. It also does not tie the memory to a fixed number of victims. System.Collections.Generic is already imported for the lists, so nothing new has to come in.

For recording, I listen to injuryDropdown.onValueChanged. The alternative is to save the old selection at the top of CheckAvailableInjuries, but by then the victim dropdown may already hold the new victim, so I would also have to track which victim was shown before. Recording at the moment of the pick is simpler: the victim dropdown still names the victim the injury belongs to. The clear and the refill do not raise the event, so they cannot overwrite a stored pick with the first entry.

The listener goes on in OnEnable before CheckAvailableInjuries and comes off in a new OnDisable. Pairing the two matters, since the menu can be enabled many times, and a listener that is only ever attached would pile up, one per opening. The extra calls would store the same value and do no visible harm, but they would be waste. I attach it in code so that the feature does not depend on somebody wiring the event in every scene.

Restoring happens right after the refill, in a small ShowInjuries method that both branches call. Doing it there means the order cannot be got wrong: the options exist before an index is assigned. It also means the firefighter branch and the victim branch cannot drift apart. CheckAvailableInjuries keeps its name, its public access and its lack of parameters, so any inspector event or script that calls it goes on working.

I restore by assigning injuryDropdown.value, which raises onValueChanged when the index differs from the one the refill left. My own handler then stores the same number under the same key, so that is harmless and cannot loop. Other listeners on that dropdown, if any exist, are told about the reselection, which seems right because the selection really has changed. A silent setter exists only in some TextMeshPro versions, and I do not know which one the project has, so I prefer the plain property.

Some cases need care. If nothing has been picked for a victim, I assign nothing at all, so the dropdown stays exactly where the refill leaves it, as it does now. If someone picks index 2 and then deliberately goes back to index 0, the event stores 0, and the next refill keeps 0 and does not bring back the older 2. The memory lives in the component, so it ends when the menu object is destroyed. I do not write it to disk, because a choice from an earlier session would be a surprise.

Some scenes may prefer a clean start each time, so I add keepInjuryPerVictim as a serialized field next to the injury lists. It defaults to true, and scenes saved without the field should take that default. When it is off, ShowInjuries skips the lookup and the refill behaves as it does today. Picks are still recorded in that state, which costs almost nothing and means that turning the setting on during play works at once. The summary at the top of the class gains a sentence on this.

A play mode test should pin down the separation between victims. Pick injury 2 for victim index 0 and injury 1 for victim index 3, switch back and forth with CheckAvailableInjuries called after each switch, and expect 2 and 1 each time. Disabling and enabling the object should keep both. A victim without a pick should show index 0 on a dropdown without a placeholder. With the setting off, every refill should end at index 0 on that same dropdown, whatever was picked before.

@@ -2,7 +2,8 @@
  * Runs the overlay menu. On enable it asks SFSManager for the active overlays and fills the injury
  * dropdown for the current victim choice. OnAddVictim passes the chosen injury and victim to
  * UI_CarryingHelper and UI_ButtonHelper, and SetOverlayList rebuilds the list rows from overlay
- * data.
+ * data. The injury last picked for each victim is kept while this component exists and is selected
+ * again whenever that victim's injuries are shown, unless keepInjuryPerVictim is off.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     [Header("Injury Dropdown Options")]
     [SerializeField] private List<String> victimInjuries;
     [SerializeField] private List<String> fireFighterInjuries;
+    [Tooltip("Select the injury last picked for a victim when that victim is shown again. When off, the selection is reset every time.")]
+    [SerializeField] private bool keepInjuryPerVictim = true;
+
+    // Injury dropdown index last picked, keyed by victim dropdown index. A victim without an entry
+    // has had no injury picked yet.
+    private readonly Dictionary<int, int> pickedInjuries = new Dictionary<int, int>();
 
     [Header("Hidden")]
     public List<OverlayOptionHandler> overlayOptions;
@@ -29,7 +36,14 @@
     private void OnEnable() 
     {
         SFSManager.main.SFSRequest_OverlayListActive();
+        injuryDropdown.onValueChanged.AddListener(OnInjuryPicked);
         CheckAvailableInjuries();
+    }
+
+    private void OnDisable()
+    {
+        // Paired with OnEnable, so reopening the menu does not stack up listeners.
+        injuryDropdown.onValueChanged.RemoveListener(OnInjuryPicked);
     }
 
     public void OnAddVictim()
@@ -87,14 +101,37 @@
         // Index 3 gets the firefighter injury list, every other index the victim list.
         if(dropDownIndex == 3)
         {
-            injuryDropdown.ClearOptions();
-            injuryDropdown.AddOptions(fireFighterInjuries);
+            ShowInjuries(fireFighterInjuries, dropDownIndex);
         }
         else
         {
-            injuryDropdown.ClearOptions();
-            injuryDropdown.AddOptions(victimInjuries);
+            ShowInjuries(victimInjuries, dropDownIndex);
         }
+    }
+
+    private void ShowInjuries(List<String> _injuries, int _victimIndex)
+    {
+        // Clearing the options also resets the selection, without raising onValueChanged.
+        injuryDropdown.ClearOptions();
+        injuryDropdown.AddOptions(_injuries);
+
+        if(!keepInjuryPerVictim)
+        {
+            return;
+        }
+
+        // A victim with no earlier pick stays on the selection the refill leaves.
+        int pickedInjury;
+        if(pickedInjuries.TryGetValue(_victimIndex, out pickedInjury))
+        {
+            injuryDropdown.value = pickedInjury;
+        }
+    }
+
+    private void OnInjuryPicked(int _injuryIndex)
+    {
+        // Also runs when ShowInjuries selects a kept injury; it then stores the same index again.
+        pickedInjuries[victimDropdown.value] = _injuryIndex;
     }
 
     public void SetOverlayList(List<ISFSData> _overlays)
